The unit tests check escaping of the unique identifier ("a/b") and of an external key holding a space. The unit-key routes are only ever called with the plain key "town", and the logo variant only with "Dark" or "Default". Nothing shows that a unit key with a slash or space stays in one path segment. Nothing shows that an external key containing & or = stays a single query value, or that a variant with a space is escaped. A regression in any of these would go unnoticed, so the suite should pin them down.

The file drives an IUnitService client against the scripted fake. It checks the decoded results and the requests recorded in fake.Calls and fake.Sent. Its header says the checks fix route building and the escaping of path and query values. That escaping is only half covered.

The first test proves that GetUnitByUniqueIdentifier("a/b") goes out as get-unique/a%2Fb. The second test proves that the external key "k 1" goes out as key=k%201 on both GetByUnitKey routes. Every other call in the file passes "town" as the unit key, and "town" needs no escaping. The only variants passed to GetUnitLogo are "Dark", " " (sent as Default) and an omitted one. None of them contain a reserved character. A client that escaped the unique identifier but built the unit-key routes by plain concatenation would pass every test here. So would one that escaped spaces in the key query but left & and = alone.

I want one new test that pushes awkward values through all three unit-keyed routes at once. The second test already has the right shape: details, localities and logo in that order, with the external key set through Make. I am not editing that test. Changing "town" there would move assertions that are clear as they stand, such as the "but not on the Logo route" point. A separate Fact states its purpose in its name. It also keeps the reply order simple: three replies for three calls, so no index into fake.Sent can shift.

For the values, the unit key is "old town/north". It has a space and a slash, which pins down two things. The slash must become %2F and stay inside the segment, as the unique-identifier check already expects. The space must become %20, matching how the existing query check encodes "k 1". The external key is "a&b=c". Left unescaped it would end the key parameter early and start a stray b parameter. Escaped, it reads key=a%26b%3Dc. The variant is "Dark Mode", which should arrive as variant=Dark%20Mode. With today's assertions a client sending GetByUnitKey/old town/north?key=a&b=c would never be noticed. With the new assertion the expected calls are exactly "GET /api/UnitDetails/GetByUnitKey/old%20town%2Fnorth?key=a%26b%3Dc", the same path under UnitLocalities, and "GET /api/UnitDetails/Logo/old%20town%2Fnorth?variant=Dark%20Mode".

The replies need to be cheap but still decoded. Details returns {"unitId":1,"logoVariants":["Dark Mode"]}, and I assert on LogoVariants, the property the second test already reads. Localities returns an empty array, checked with Assert.Empty. This confirms that a list result still decodes when it has no entries. The logo gets a 404 with an empty body. The third test already establishes that this reads as null, so Assert.Null is safe. It also avoids building a ByteArrayContent response when only the request matters. The variant must not be trimmed or replaced. "Dark Mode" is not blank, so it should go out as given rather than as Default.

I compare against fake.Calls as one list, the way the first two tests do, so both order and count are fixed. Percent-escape case follows the existing expectations, which use upper-case hex (%2F, %20). I write %26 and %3D in the same style.

Two comments also need touching. The header's description of escaping becomes more specific. It names the unique identifier, unit keys, the external key and logo variants, so a reader knows where each is covered. The second test's leading comment describes only "k 1". I add that "town" needs no escaping there and that reserved characters are exercised by the new test. That way nobody mistakes the second test for the escaping check of the unit key.

Nothing existing is loosened. No reply queue in the other tests changes, and no index into fake.Sent moves, because the new Fact gets its own fake from Make. It uses only what the file already calls: Make with externalKey, Reply with a string body or a status and body, the three unit-key methods, and the xUnit asserts already imported.

@@ -3,8 +3,9 @@
  * per expected call and then checking both the decoded results and the requests the fake recorded.
  * Replies are paired with calls purely by order, so adding, removing or reordering a call shifts
  * every later reply and every index into fake.Sent. The checks fix route building, escaping of
- * path and query values, the JSON body shape, and how 404, 400 and 500 replies become a null, an
- * error flag or an exception.
+ * path and query values (the unique identifier, unit keys, the external key and logo variants),
+ * the JSON body shape, and how 404, 400 and 500 replies become a null, an error flag or an
+ * exception.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -74,7 +75,8 @@
     public async Task Unit_details_localities_and_logo_are_read_by_unit_key()
     {
         // The external key "k 1" goes out as the escaped key=k%201 query on both GetByUnitKey
-        // routes but not on the Logo route.
+        // routes but not on the Logo route. The unit key "town" needs no escaping here; reserved
+        // characters in unit keys, external keys and variants are covered by the next test.
         var (units, fake) = Make<IUnitService>(externalKey: "k 1");
         var png = new ByteArrayContent([137, 80, 78, 71]);
         png.Headers.ContentType = new MediaTypeHeaderValue("image/png");
@@ -99,6 +101,30 @@
     }
 
     [Fact]
+    public async Task Unit_keys_external_keys_and_logo_variants_are_escaped_as_whole_values()
+    {
+        // Both the unit key and the external key carry characters that would otherwise split a
+        // path segment or start a new query parameter.
+        var (units, fake) = Make<IUnitService>(externalKey: "a&b=c");
+        // Replies in order: details, an empty localities list, then a 404 for the logo.
+        fake.Reply("""{"unitId":1,"logoVariants":["Dark Mode"]}""")
+            .Reply("""[]""")
+            .Reply(HttpStatusCode.NotFound, "");
+
+        Assert.Equal(["Dark Mode"], (await units.GetUnitDetailsByUnitKey("old town/north")).LogoVariants);
+        Assert.Empty(await units.GetUnitLocalitiesByUnitKey("old town/north"));
+        // A non-blank variant is sent as given, only escaped, and the 404 still reads as null.
+        Assert.Null(await units.GetUnitLogo("old town/north", "Dark Mode"));
+
+        // The slash in the unit key stays inside one segment as %2F, the space becomes %20, and
+        // the & and = of the external key are escaped so the query keeps a single key parameter.
+        Assert.Equal([
+            "GET /api/UnitDetails/GetByUnitKey/old%20town%2Fnorth?key=a%26b%3Dc",
+            "GET /api/UnitLocalities/GetByUnitKey/old%20town%2Fnorth?key=a%26b%3Dc",
+            "GET /api/UnitDetails/Logo/old%20town%2Fnorth?variant=Dark%20Mode"], fake.Calls);
+    }
+
+    [Fact]
     public async Task Logo_sends_a_blank_variant_as_Default_reads_404_and_no_bytes_as_null_and_throws_on_other_errors()
     {
         var (units, fake) = Make<IUnitService>();
